When a client-server interface mapping is checked, the side test stops at the first faulty operation mapping. A mapping with several empty operation references, or with problems on both sides, yields one message per run, so the user has to fix, check again and discover the next fault.

One check with a report should list every operation mapping with an empty first or second operation, and say at most once per side that the operations belong to different interfaces. The overall verdict must not change. On failure, the returned interfaces may now be more completely filled in. Checks without a report should still stop at the first fault.

TestSidesFromSameInterface walks over OperationMappings and establishes two things: every mapping has both operation references set, and all operations on one side share one owner. It hands back those owners through leftInterface and rightInterface. There are four ways to fail, and each of them adds a message if a report is given and then returns false straight away.

That immediate return is the whole problem. The report parameter is a list of RawMessage, so it can clearly hold more than one finding, yet this method never contributes more than one. Someone who has just created several operation mappings and filled in only some of the references learns about one gap per check. The information about the rest is one loop iteration away and is simply never looked at.

Take three mappings. The first has its first operation in interface A and an empty second reference. The second has an empty first reference and a second operation in B. The third has its first operation in C and its second operation in B. Under the present lines the loop sets leftInterface to A, finds the empty second reference, adds the MappingsSecondOperationRefEmpty message and returns false. The other two mappings are never examined, and rightInterface is still default.

With the new lines the same input gives three messages in loop order: the empty second reference of the first mapping, the empty first reference of the second mapping, and AllFirstOperationsToSameInterface, because C differs from A. The method still returns false. leftInterface is A as before, and rightInterface is now B, since the second mapping is reached and supplies it.

The mechanism I want is a local result that starts as true and is set to false by each fault, while the loop carries on. Once an empty reference no longer leaves the method, the code after it must not dereference that reference. At present the owner comparison is a separate if statement that is only safe because of the early return. I therefore chain it with else if, so that an empty reference skips the interface comparison for that side only. The other side of the same mapping is still examined, which matters for a freshly added mapping where both references are empty: it should produce both messages.

The two interface messages need different treatment from the two empty-reference messages. MappingsFirstOperationRefEmpty and MappingsSecondOperationRefEmpty receive the operationMapping, so each occurrence says something new. AllFirstOperationsToSameInterface and AllSecondOperationsToSameInterface receive only this, so repeating them for every deviating mapping would presumably add identical entries. I keep one flag per side and add the message only the first time. For first-side owners A, C, C and A, today's code reports once at the second mapping and leaves; the new code also reports once, but goes on to look at the second side of all four.

When report is null there is nobody to collect findings for, and only the verdict counts. In that case I leave at the first fault, exactly where the present code leaves, so both the cost and the two out values are identical to today's. That is also why the null test comes first in each branch: it separates the question of whether to continue from the question of what to record. After it, report is known to be non-null and can be used directly.

I considered having the method gather all faults regardless of the report, which would shorten each branch a little. It would make pure yes-or-no checks scan the full collection for no benefit, and it would alter the out values for callers that did not ask for details. I also considered folding both sides into a helper that takes the reference and the messages. The four message factories differ in name and in arguments, so such a helper would need delegates for them and would be harder to read than two parallel branches, which is how the method is already laid out.

The verdict itself cannot shift. Anything that returns false today still sets result to false or returns false, and no new condition has been introduced. If there is no fault, neither flag nor result is touched, the loop completes and true is returned with the same interfaces. The reference interface for each side is still the owner of the first operation found there; the only new situation is that mappings with an empty reference may precede it, and those contribute no owner.

There are two effects a caller could notice. A supplied report can receive several entries from this method instead of one, and after a false result with a report the out values may hold an interface that would previously have been left at default. The method is internal, so its audience is limited, and a caller would most likely use the interfaces only after a true result, but that still has to be checked in the base class. I see no reason to reset them on failure, because the present code already returns partly filled values in that case.

I also state the behaviour in a remark on the override, next to the inherited documentation. The difference between passing a report and passing null is no longer just whether a message appears, and someone calling this later should not have to derive from the branches that null means stopping early. The remark also records that each side's interface mismatch is reported only once, so the flags do not look like an oversight.

A test should pin down the three-mapping example, asserting the number, order and kind of the messages as well as the false result. A second case should use several deviating owners on one side and expect a single interface message for it, combined with a mismatch on the other side so that both flags are shown to be independent. A third should give one mapping with both references empty and expect two messages and no exception. Finally, the same inputs with a null report should return false, and a consistent mapping should return true with both interfaces set and the report left empty.

@@ -82,58 +82,76 @@
       }
 
       /// <inheritdoc/>
+      /// <remarks>
+      /// If a report is given, all operation mappings are examined and every empty operation reference is reported.
+      /// Operations which belong to different interfaces are reported at most once per side.
+      /// Without a report the test stops at the first fault.
+      /// </remarks>
       internal override bool TestSidesFromSameInterface(IList<RawMessage> report, out IPortInterface leftInterface, out IPortInterface rightInterface)
       {
         leftInterface = default;
         rightInterface = default;
+        bool result = true;
+        bool firstSideMismatchReported = false;
+        bool secondSideMismatchReported = false;
         foreach (IClientServerOperationMapping operationMapping in this.OperationMappings)
         {
           if (operationMapping.FirstOperationRef.Value == default)
           {
-            if (report != null)
-            {
-              report.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.MappingsFirstOperationRefEmpty(this, operationMapping));
-            }
-            return false;
-          }
-
-          if (leftInterface == default)
+            if (report == null)
+            {
+              return false;
+            }
+            report.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.MappingsFirstOperationRefEmpty(this, operationMapping));
+            result = false;
+          }
+          else if (leftInterface == default)
           {
             leftInterface = (IClientServerInterface)operationMapping.FirstOperationRef.Value.Owner;
           }
           else if (leftInterface != operationMapping.FirstOperationRef.Value.Owner)
           {
-            if (report != null)
+            if (report == null)
+            {
+              return false;
+            }
+            if (!firstSideMismatchReported)
             {
               report.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.AllFirstOperationsToSameInterface(this));
-            }
-            return false;
+              firstSideMismatchReported = true;
+            }
+            result = false;
           }
 
           if (operationMapping.SecondOperationRef.Value == default)
           {
-            if (report != null)
-            {
-              report.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.MappingsSecondOperationRefEmpty(this, operationMapping));
-            }
-            return false;
-          }
-
-          if (rightInterface == default)
+            if (report == null)
+            {
+              return false;
+            }
+            report.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.MappingsSecondOperationRefEmpty(this, operationMapping));
+            result = false;
+          }
+          else if (rightInterface == default)
           {
             rightInterface = (IClientServerInterface)operationMapping.SecondOperationRef.Value.Owner;
           }
           else if (rightInterface != operationMapping.SecondOperationRef.Value.Owner)
           {
-            if (report != null)
+            if (report == null)
+            {
+              return false;
+            }
+            if (!secondSideMismatchReported)
             {
               report.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.AllSecondOperationsToSameInterface(this));
-            }
-            return false;
-          }
-        }
-
-        return true;
+              secondSideMismatchReported = true;
+            }
+            result = false;
+          }
+        }
+
+        return result;
       }
 
       [System.CodeDom.Compiler.GeneratedCode("AR", "")]
